A camera row can only stop following its camera's uptime by having its camera removed. That costs more than the refreshes. Once the camera is gone, the row sorts as camera-less, and code that reads the row's camera (its admin password, its address) gets nothing. There is no way to keep a row tied to its camera while pausing its live refreshes, for example while the row is being worked on or is not worth redrawing. Each row should get a switch to pause and resume uptime following without dropping the camera. Rows must keep following by default, as they do now.

Today the `AssociatedCamera` setter does two jobs at once. It stores the camera, and it subscribes `OnUptimeRefreshed` to that camera through `AddUptimeRefreshedCallback`. A previous camera is unsubscribed with `RemoveUptimeRefresheCallback`. The class comment says it plainly: while a camera is associated the row follows its uptime, and setting `AssociatedCamera` to null releases it. So "associated" and "following" are the same state, and the only way out of following is to lose the association.

Losing the association is costly. I know the comparer sorts rows by whether `AssociatedCamera` is null, so a row that only wanted to stop refreshing jumps to another part of the list. The list view also reads `item.AssociatedCamera.AdminPassword` and `selectedItem.AssociatedCamera.Info.ipAddr` directly, and those would fail on a row whose camera was dropped. The row needs a second, independent state: associated but not following.

I'll add a public `FollowUptime` boolean backed by a field that starts at true. Every existing caller keeps today's behaviour without change, including the test that builds a row with an object initializer that sets only `AssociatedCamera`. The `AssociatedCamera` setter will subscribe to the new camera, and unsubscribe from the old one, only when `followUptime` is true. The `FollowUptime` setter will return early when the value does not change. If a camera is present, it subscribes when the switch is turned on and unsubscribes when it is turned off. Keeping the subscription and the flag in step in both setters means the row is subscribed exactly when a camera is present and the flag is true.

I considered another approach: leave the subscription alone and only check the flag inside `OnUptimeRefreshed`. That is smaller, but a paused row would still sit in the camera's callback list and be called on every timer tick for nothing. Unsubscribing is what the setter already does for a released camera, so the pause should work the same way.

I'll still add `followUptime` to the condition in `OnUptimeRefreshed`. The comment says the callback runs on the camera's timer thread, so a tick already in flight can reach the handler just after the UI thread has turned following off. The extra check means that tick does not refresh the row. The method already copies `associatedCamera` into a local for the same kind of race, so this fits its style.

Some edge cases. If I set `FollowUptime` to false and then change `AssociatedCamera`, neither camera is touched, because the row was not subscribed to the old one and must not subscribe to the new one. Turning the flag back on then subscribes to whichever camera is current. Setting `AssociatedCamera` to null while paused skips the removal, which is right because there is nothing to remove. Toggling the flag with no camera only records the value. I won't force an immediate refresh on resume; the next tick from the camera updates the row. The group and family rows inherit all of this unchanged. The class comment has to be corrected, since "while a camera is associated, the row follows" stops being true when the flag is off.

For example, take a row whose camera is A. Today, to silence its refreshes I must set `AssociatedCamera` to null. A then drops the handler, but the row's camera becomes null and the comparer sorts it with the camera-less rows. With the new property, setting `FollowUptime` to false drops the handler from A, while `AssociatedCamera` still returns A and the row sorts and validates as before. Setting `FollowUptime` back to true re-adds the handler, and the next tick calls `RefreshCameraProperties(A)` again. A row built as `new CameraListViewItem("cam") { AssociatedCamera = cam }` subscribes to `cam` exactly as it does now, because the flag starts at true.

A test should pin down four things. A new row reports `FollowUptime` as true. Turning it off keeps `AssociatedCamera` unchanged. Assigning a camera while paused leaves that camera without the row's handler. Turning following back on subscribes to the current camera exactly once, so repeated `true` assignments do not add duplicate callbacks.

@@ -3,12 +3,15 @@
 namespace ObleNex.IQPhoenix.Controls
 {
     /// <summary>
-    /// A row of the camera list. While a camera is associated, the row follows the camera's
-    /// uptime; setting AssociatedCamera to null releases the camera.
+    /// A row of the camera list. While a camera is associated and FollowUptime is true (the
+    /// default), the row follows the camera's uptime; setting FollowUptime to false keeps the
+    /// camera associated but stops following it, and setting AssociatedCamera to null releases
+    /// the camera.
     /// </summary>
     public class CameraListViewItem : ListViewItem
     {
         private Camera associatedCamera;
+        private bool followUptime = true;
 
         public CameraListViewItem(string text)
             : base(text)
@@ -24,14 +27,44 @@
                 {
                     return;
                 }
-                if (associatedCamera != null)
+                if (associatedCamera != null && followUptime)
                 {
                     associatedCamera.RemoveUptimeRefresheCallback(OnUptimeRefreshed);
                 }
                 associatedCamera = value;
-                if (associatedCamera != null)
+                if (associatedCamera != null && followUptime)
                 {
                     associatedCamera.AddUptimeRefreshedCallback(OnUptimeRefreshed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the row follows the associated camera's uptime. Defaults to true. Turning it
+        /// off keeps the camera associated but stops the row's refreshes; turning it back on
+        /// resumes them from the next uptime refresh.
+        /// </summary>
+        public bool FollowUptime
+        {
+            get { return followUptime; }
+            set
+            {
+                if (followUptime == value)
+                {
+                    return;
+                }
+                followUptime = value;
+                if (associatedCamera == null)
+                {
+                    return;
+                }
+                if (followUptime)
+                {
+                    associatedCamera.AddUptimeRefreshedCallback(OnUptimeRefreshed);
+                }
+                else
+                {
+                    associatedCamera.RemoveUptimeRefresheCallback(OnUptimeRefreshed);
                 }
             }
         }
@@ -44,7 +77,7 @@
         {
             CameraListView listView = ListView as CameraListView;
             Camera camera = associatedCamera;
-            if (listView != null && camera != null)
+            if (listView != null && camera != null && followUptime)
             {
                 listView.RefreshCameraProperties(camera);
             }
